Every database constructed while the manager runs gets its own event entry, including scratch databases that our own code builds only to read or copy something. There is no way to say that such a database should be left alone.

Please give internal callers a way to exempt the databases they construct during a limited stretch of code. Stretches may nest, and normal tracking must resume afterwards. Drawings opened as documents must still be tracked.

Exploding an entity whose database has no entry should produce a short trace warning instead of a caught exception.

OnDatabaseConstructed takes whatever database the event hands it and passes it straight to AddDB. There is no condition in between, and the header comment states the rule plainly: an entry is created when a database is constructed or when its document appears. For a drawing the user works in, that is exactly right. For a scratch database that a helper builds to read a few records from, it means a full DBEvents that nobody asked for, kept until that database is destroyed.

The handler cannot work out the difference by itself. At construction time it has only the sender, and a database that is about to belong to a document looks the same as one that never will. The only party that knows is the code calling the constructor, so the information has to come from there, and it has to be in place before the constructor runs.

That ordering rules out the most obvious alternative, a method that takes a database and drops its entry. By the time the caller holds a reference, the construction event has probably already fired and the DBEvents has been created, only to be thrown away. I also don't want to stop tracking construction entirely and rely on documents alone, because that would change the result for every database that has no document, and existing code may depend on those entries.

So I prefer a scope. SuspendDatabaseTracking returns an IDisposable, the caller wraps the constructor in a using statement, and OnDatabaseConstructed returns early while any scope is open. A using statement closes the scope even if the constructor throws, which a pair of suspend and resume methods would leave to the caller's discipline. Forgetting to resume would be a nasty failure, since every later side database would silently go without an entry.

Nesting decides between a flag and a counter. Suppose a helper opens a scope and calls another helper that opens its own. With a boolean, the inner one switches tracking back on while the outer one still needs it off. With _suspendCount the values go 0, 1, 2, then 1 when the inner scope ends, and the test for greater than zero still holds until the outer scope brings it back to 0. Disposing the same scope twice must not count twice, so TrackingSuspension clears its owner after the first decrement and a second Dispose does nothing.

Take a concrete case: a caller opens a scope and constructs one database inside it. Under the present lines the handler calls AddDB and that database is tracked like any other. Under the new lines the count is 1, the handler returns before reading the sender, and no entry comes from construction. After the using block the count is 0, so the next database constructed reaches AddDB exactly as it does now. Code that never opens a scope always sees a count of 0, so nothing changes for it.

Documents need a separate thought. If a drawing is opened while a scope is active, its database is skipped at construction, but the document still has to be tracked. The comment above AddDoc says that it attaches to an existing entry when there is one, and the header says that an entry is also created when a document appears. The skipped database therefore gets its entry at that second point. What is lost is anything that happens between construction and the document's arrival, which is a good reason to keep scopes short, and I want the comment on the method to say so.

Leaving databases out on purpose has a consequence in AddExplodedEnts. Today it reads _DBEvents[db], and its own comment admits that a database with no entry throws KeyNotFoundException, which is caught and traced. That was tolerable while a missing entry meant something had gone wrong. Once a missing entry can be deliberate, raising an exception for it is misleading noise, so the lookup moves to TryGetValue and a miss becomes an ordinary outcome.

As a second example, say EXPLODE is active and an entity with two pieces lives in a database constructed inside a scope. With the indexer, the lookup throws and the catch block handles it. With the new lookup, the method writes "Warning: EXPLODEd entity in an untracked database." and returns. In both cases the two pieces are not recorded and the caller sees no exception. I keep a trace line rather than silence because a miss can also be accidental, and the method cannot tell the two apart. When the entry exists, the same ew and ents are forwarded as before.

The overrule helper already calls AddExplodedEnts through Instance, and its signature does not move, so that call is unaffected. The application class starts the manager, subscribes to DocumentCreated and later stops it, and none of that changes either. The new method is internal and sits on the instance, so a caller reaches it the same way and needs a running manager. If the manager is stopped while a scope is open, the scope still refers to the manager it came from, and disposing it merely lowers a count on that object.

Threading is the one limit I accept. The counter is a plain int with no lock, so a scope affects any database constructed while it is open, whichever thread does it. A per-thread counter would handle that more finely, but it would go wrong if a scope were disposed on a different thread. Since this kind of work probably belongs on the application's main thread anyway, I'd rather document that than add machinery for it.

A test inside the host should pin down four things. A database constructed in a scope gets no entry, while one constructed after the scope does. With two nested scopes, closing the inner one, even twice, leaves tracking suspended. A document opened during a scope still ends up tracked. Finally, exploding an entity in an untracked database traces the warning and throws nothing, whereas a tracked database still receives its pieces.

@@ -2,9 +2,11 @@
  * Keeps a single manager that maps each Database to its own DBEvents. Start subscribes to database
  * construction and to document creation and destruction, then registers every document already
  * open. Stop undoes that and disposes every entry. An entry is created when a database is
- * constructed or when its document appears. It is removed and disposed when that DBEvents raises
- * DBDestroyed. Document destruction only detaches the document from its entry. AddExplodedEnts
- * routes exploded pieces to the entry for the exploded entity's database.
+ * constructed or when its document appears. Inside a SuspendDatabaseTracking scope construction
+ * creates no entry, so scratch databases can be left out. An entry is removed and disposed when
+ * its DBEvents raises DBDestroyed. Document destruction only detaches the document from its entry.
+ * AddExplodedEnts routes exploded pieces to the entry for the exploded entity's database, if it
+ * has one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,47 @@
         private Dictionary<Database, DBEvents> _DBEvents = new Dictionary<Database, DBEvents>();
 
         /// <summary>
+        /// Number of SuspendDatabaseTracking scopes still open; construction is tracked at zero.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Databases constructed until the returned scope is disposed get no entry, and none is
+        /// added for them afterwards unless a document appears for them. Scopes may be nested.
+        /// Keep them short, and use them on the main thread only: the count is not synchronised
+        /// and applies to every database constructed meanwhile.
+        /// </summary>
+        internal IDisposable SuspendDatabaseTracking()
+        {
+            return new TrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// One open scope. Only the first Dispose lowers the count.
+        /// </summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private DBManager _owner;
+
+            public TrackingSuspension(DBManager owner)
+            {
+                _owner = owner;
+                _owner._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                _owner._suspendCount--;
+                _owner = null;
+            }
+        }
+
+        /// <summary>
         /// When the database is already tracked, for example from DatabaseConstructed, the document
-        /// is attached to the existing entry instead of creating a second one.
+        /// is attached to the existing entry instead of creating a second one. A database that was
+        /// constructed while tracking was suspended has no entry yet and gets one here.
         /// </summary>
         private void AddDoc(Document doc)
         {
@@ -247,8 +288,14 @@
         {
         }
 
+        /// <summary>
+        /// Ignores the new database while a SuspendDatabaseTracking scope is open. If it belongs
+        /// to a document, OnDocumentCreated still registers it.
+        /// </summary>
         private void OnDatabaseConstructed(object sender, EventArgs e)
         {
+            if (_suspendCount > 0) return;
+
             Database db = sender as Database;
             AddDB(db);
         }
@@ -260,8 +307,9 @@
         #endregion
         /// <summary>
         /// Works only while EXPLODE is active and there is at least one piece. An entity not in a
-        /// database falls back to the active document's database. A database with no entry throws
-        /// KeyNotFoundException from the indexer, which is caught and traced.
+        /// database falls back to the active document's database. For a database with no entry,
+        /// such as one constructed while tracking was suspended, a warning is traced and the
+        /// pieces are ignored.
         /// </summary>
         internal void AddExplodedEnts(EntityWrapper ew, DBObjectCollection ents)
         {
@@ -281,7 +329,15 @@
                     Trace.WriteLine("Warning: non-db entity EXPLODEd.");
                     db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 }
-                _DBEvents[db].AddExplodedEnts(ew, ents);
+
+                DBEvents dbEvents;
+                if (!_DBEvents.TryGetValue(db, out dbEvents) || dbEvents == null)
+                {
+                    Trace.WriteLine("Warning: EXPLODEd entity in an untracked database.");
+                    return;
+                }
+
+                dbEvents.AddExplodedEnts(ew, ents);
             }
             catch (System.Exception e)
             {
